In the results arrangement dialog, a number that cannot be used is dropped without a word. If someone types "abc" or 0 for the meters per group, or a negative minimum width or height, OK closes the dialog and the earlier value stays in force, so they believe their setting was taken. Once the dialog is unlocked, each of the three number boxes should show by its background, as the user types, whether OK would ignore its content. That includes a value that was already unusable at unlocking. What OK accepts and returns must stay as it is.

The OK handler reads three text boxes with Int32.TryParse and copies each number into its field only if it passes a bound: above zero for the group size, zero or more for the minimum width and height. When the test fails nothing else happens. The handler goes on to set DialogResult.OK and calls Close, so the user gets the same response for a rejected number as for an accepted one. The calling code then stores the three fields in the local settings after an unlocked OK, and for a rejected entry what it stores is the old number.

Take a group size of 4 with "abc" typed over it. TryParse fails, NrMetersInOneGroup stays 4, and the dialog closes as if all were well. With "0" the parse succeeds but the bound fails, and the result is again 4. After the change both still give 4 on OK, but the box takes a pale red background while the text is being typed, before OK is pressed. Typing "6" resets the background, and OK returns 6 as it does today.

I considered making OK refuse to close while a number is unusable. That would alter what the button does, and the comment in the handler says deliberately that an unusable number keeps the old value. It would also get in the way when the dialog is still locked, since OK runs the same reading there and a loaded 0 for the group size would stop a user from closing a form they cannot edit. A message box would need new translated text and would come only after the user has finished. Marking the box needs no wording and leaves the outcome of OK alone.

The mark is only worth having if it agrees exactly with what OK does. If the bounds were written once in the handler and again in the marking code, they could drift apart. So both go through one helper, TryReadNumber, which parses the text and compares it with a smallest accepted number. For whole numbers "above zero" and "at least 1" are the same test, so a smallest group size of 1 and a smallest dimension of 0 keep both existing bounds as they are.

I colour the background rather than the text because an empty box is unusable too, and red text would show nothing there. For a usable number I call ResetBackColor instead of assigning a window colour, so the control goes back to its own default. That assumes the boxes have no special background of their own, which is probably so but worth a look in the designer.

Marking starts only once Unlocked is true. A locked user cannot act on a warning, and filling the boxes when the form loads may well raise TextChanged too. But a loaded value can already be unusable, for example a group size of 0, and no text change follows the unlock to reveal it. The unlock handler therefore evaluates the boxes once, right after it sets Unlocked. Each later change to any of the three boxes evaluates all of them again; that is three short parses, and it spares me from matching the sender to its bound.

A few inputs deserve attention. "-5" as a minimum width is marked and ignored, while "0" there is accepted and unmarked. "3000000000" does not fit an Int32, so it is marked as well, which helps because it looks like a perfectly good number. Surrounding spaces are tolerated by TryParse, so " 6 " stays unmarked and OK takes it as 6.

A test should pin the agreement between mark and result: for "", "abc", "-5", "0" and "6" in each box, the background is marked exactly when OK leaves the field untouched. It should also check that a group size of 0 is unmarked while locked and marked on unlocking, that correcting the text clears the mark, and that OK still returns DialogResult.OK with a marked box.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Drawing;
 using System.Windows.Forms;
 using MELSAVIA.Resources;
 using SharedDatabase;
@@ -26,6 +27,12 @@
         /// </summary>
         private static readonly GID[] RequiredGroupMembership = { GID.Admin, GID.ChiefOperator };
 
+        // Smallest numbers OK accepts for the group size and for the minimum width and height.
+        private const int SmallestGroupSize = 1;
+        private const int SmallestDimension = 0;
+
+        private static readonly Color UnusableNumberColor = Color.MistyRose;
+
         public bool Unlocked;
         public TestsArrangement TestsArrangement;
         public MetersArrangement MetersArrangement;
@@ -64,6 +71,9 @@
             resultsConfigCtrl.SupressTestIDColumn = true;
             Unlocked = false;
             cancelButton.Visible = false;
+            nrMetersTextBox.TextChanged += numberTextBox_TextChanged;
+            minWidthTextBox.TextChanged += numberTextBox_TextChanged;
+            minHeightTextBox.TextChanged += numberTextBox_TextChanged;
         }
 
         private void Localize()
@@ -123,6 +133,8 @@
 
                 // Enables the editing controls, shows Cancel and relabels the Close button as OK.
                 Unlocked = true;
+                // A loaded value may be unusable already, and no text change would reveal it.
+                MarkUnusableNumbers();
                 unlockButton.Enabled = false;
                 okButton.Text = Strings.OkBtnText;
                 cancelButton.Visible = true;
@@ -150,16 +162,47 @@
             ShowDisabledPositions = showDisabledCheckBox.Checked;
             // An unusable number keeps the field's old value: "abc" or "0" for the group size is
             // ignored, while 0 is accepted for width and height. OK does this even while locked,
-            // when the boxes still hold the loaded values.
+            // when the boxes still hold the loaded values. Once unlocked, such boxes are marked.
             int tmp;
-            if (Int32.TryParse(nrMetersTextBox.Text, out tmp) && tmp > 0)
+            if (TryReadNumber(nrMetersTextBox, SmallestGroupSize, out tmp))
                 NrMetersInOneGroup = tmp;
-            if (Int32.TryParse(minWidthTextBox.Text, out tmp) && tmp >= 0)
+            if (TryReadNumber(minWidthTextBox, SmallestDimension, out tmp))
                 MinWidth = tmp;
-            if (Int32.TryParse(minHeightTextBox.Text, out tmp) && tmp >= 0)
+            if (TryReadNumber(minHeightTextBox, SmallestDimension, out tmp))
                 MinHeight = tmp;
             DialogResult = DialogResult.OK;
             Close();
+        }
+
+        private void numberTextBox_TextChanged(object sender, EventArgs e)
+        {
+            // While locked the user cannot correct anything, so nothing is marked.
+            if (Unlocked)
+                MarkUnusableNumbers();
+        }
+
+        private void MarkUnusableNumbers()
+        {
+            MarkIfUnusable(nrMetersTextBox, SmallestGroupSize);
+            MarkIfUnusable(minWidthTextBox, SmallestDimension);
+            MarkIfUnusable(minHeightTextBox, SmallestDimension);
+        }
+
+        private static void MarkIfUnusable(Control box, int smallest)
+        {
+            int number;
+            if (TryReadNumber(box, smallest, out number))
+                box.ResetBackColor();
+            else
+                box.BackColor = UnusableNumberColor;
+        }
+
+        /// <summary>
+        /// Decides for both OK and the marking whether the text of a box is a usable number.
+        /// </summary>
+        private static bool TryReadNumber(Control box, int smallest, out int number)
+        {
+            return Int32.TryParse(box.Text, out number) && number >= smallest;
         }
 
         private void ResultsArrangementDlg_FormClosing(object sender, FormClosingEventArgs e)
